The owned-cards grid in the collection tab applies a different rule to each card-case and item event, and the rules disagree. Taking a card down can give it a second slot if it is already shown, or add an empty card when the card is not in the item pool. An exchange on placing a card in the case is lost when the placed card has no slot, and that exchange is never sorted. A count update can leave a card that is in the case on screen. The first layout can also show zero-count cards. Every path should follow one rule: a card is shown when it exists, has a count above zero and is outside the case.

Today the grid is kept up to date by three handlers and the initial query in Awake, and each has its own idea of which cards belong on screen. Awake asks the item pool for monster and consumable cards with the filter `!cardCase.Contain(x.Eid)`, so it excludes cards in the case but says nothing about the count. OnItemSvc_CardValueChanged adds a card only if it is outside the case and `card.Cnt > 0`, but once a card has a slot it removes it only when the card is gone or at zero. Otherwise it redraws the card, even if the card is now in the case. OnCardCaseSvc_DnCase looks the card up and adds a slot without asking anything. OnCardCaseSvc_UpCase removes the slot of the placed card and, only if that slot existed, adds the exchanged card.

Each of these gaps shows up in a concrete case. Take an UpCase response with Elem.CardEid 101 and DnCaseEid 202, where 101 has already lost its slot. Perhaps a CardValueChanged batch dropped it first, or it never had one. GetSlotByEid(101) returns null and the handler returns at once. Card 202 is out of the case but never appears until the view is rebuilt. Even when 101 does have a slot, 202 is appended and Sort() is never called, so it sits at the end of the grid whatever its quality. DnCase, by contrast, sorts every time.

DnCase has the opposite problem. It calls CreateItemView on whatever GetItem returns. If the eid is not in the pool, that is null, and CreateItemView's own comment says SetData then receives null, which yields a blank card. If the card already has a slot, the handler adds a second one. That can probably happen when the item service reports the count change for the taken-down card before the case service raises DnCase. The CardValueChanged path would already have added it, because by then it is no longer contained in the case.

CardValueChanged has a quieter gap. For eid 303 with Cnt 2 that has a slot but is now in the case, the else branch sees a non-null card with a non-zero count and just calls slot.RefreshUI(). The card stays visible although the grid is meant to hide everything in the case. It also sorts after every batch, including an empty list or one in which nothing on screen was touched.

The root cause is that there is no single display rule. Each handler checks only the conditions its author expected for that event. I want one predicate that answers "should this card be on screen": the card exists, its count is above zero, and it is not in the case. I also want one routine that brings a single card's slot in line with that answer. With no slot and shown, it adds one. With a slot and not shown, it removes it. With a slot and still shown, it redraws it. It reports whether it touched anything, and the handlers shrink to choosing which eids to reconcile and sorting once if something changed.

One design question is where the "in the case" fact comes from. The simplest choice is to ask CardCaseSvc.Instance.CardCase.Contain inside the predicate every time. That works for CardValueChanged and Awake, which already rely on it. For the two case events, though, the event itself says where the card now is. UpCase means Elem.CardEid went into the case and DnCaseEid came out. DnCase means DnCaseEid came out. The original handlers acted on that knowledge directly, removing or adding without consulting CardCase. If I moved them onto Contain, I would add a dependency on CardCaseSvc having updated its entity before raising the event. That is probably true, but it would need checking. So the reconcile routine takes the in-case state as a parameter. The case events pass what the event implies, and Awake and CardValueChanged pass CardCase.Contain(eid) as they do now. That keeps the old semantics of the case events and still sends every path through the same rule.

I considered patching each handler separately instead: a slot check in DnCase, moving the early return in UpCase, an extra Contain test in the else branch of CardValueChanged. That would be as many lines, spread across the handlers. It would also leave the next handler someone writes to invent the rule a fourth time. A shared routine is the shape the code already hints at, since DnCase, UpCase and CardValueChanged all repeat the same GetItem, CreateItemView and AddElemViewToSlot sequence.

After the change, the UpCase example with 101 and 202 works like this. Reconciling 101 with inCase true finds no slot and a hidden card, so nothing happens and it reports false. Reconciling 202 with inCase false finds a card with a count and no slot, adds one and reports true, so the grid sorts once. When 101 does have a slot, it is removed, 202 is added, and one Sort covers both. The CardValueChanged example with 303 now removes its slot, because Contain(303) is true and the rule says hidden. For DnCase, an eid that already has a slot is redrawn rather than duplicated, and an eid missing from the pool produces nothing and no sort.

Awake uses the same predicate, passing `x as CardItemEntity` and cardCase.Contain(x.Eid). Zero-count cards are therefore no longer in the first layout, which matches what CardValueChanged would do to them on their next update. Any item that is not a CardItemEntity is also filtered out before Init, so CreateItemView no longer has a path to SetData(null). Its comment needs to say so, and the header comment needs to describe the single rule rather than the per-event ones.

There are a few edge cases. The reconcile routine ignores eids that are zero or below. That matches UpCase, which already treats DnCaseEid above zero as "there is an exchange", and GetSlotByEid(0) presumably finds nothing anyway. CardValueChanged may list the same eid twice in one batch, so I track handled eids in a HashSet, which System.Collections.Generic already provides, to avoid a redundant redraw. A redraw still counts as a change for sorting. The count may be part of the current sort key, since mCurSortKey is only initialised to Quality and could later change, so re-sorting after a redraw keeps CardValueChanged's current behaviour for batches that touch visible cards.

For removal I use the RemoveSlot(slot) overload that CardValueChanged already calls, instead of RemoveSlot(slot.Pos) as UpCase does. Both exist on the base class, and using one form keeps the routine uniform. The handler names, the protected visibility of OnCardCaseSvc_DnCase, and the subscriptions in Start and OnDestroy are not touched. The collection tab only holds a reference to this view, so nothing it relies on changes.

Compared with today, callers see these differences. Zero-count and in-case cards are no longer shown even when an earlier path let them in. DnCase never produces a duplicate or blank slot. An UpCase exchange always appears and is sorted. A CardValueChanged batch that changes nothing visible no longer re-sorts.

A test should pin down these cases. UpCase with a placed card that has no slot and an exchange eid must show the exchange card in sorted position. DnCase for a card that already has a slot must leave exactly one slot. DnCase for an eid unknown to the pool must add nothing. CardValueChanged for a visible card that is now in the case must remove it. Awake with a zero-count card in the pool must not show it.

@@ -1,8 +1,10 @@
 /*
- * Shows the player's owned monster and consumable cards that are not in the card case, sorted by
- * quality, and keeps the grid in step with CardCaseSvc and ItemSvc events. Cards leave the grid
- * when placed in the case and come back when taken out, while count changes add, redraw or drop
- * slots. Handlers are attached in Start and detached in OnDestroy.
+ * Shows the player's owned monster and consumable cards that are not in the card case and whose
+ * count is above zero, sorted by quality, and keeps the grid in step with CardCaseSvc and ItemSvc
+ * events. Every path applies the same rule through SyncCardSlot: a card that should be shown gets
+ * a slot (or is redrawn if it already has one), a card that should not be shown loses its slot,
+ * and the grid is re-sorted once per event when anything was touched. Handlers are attached in
+ * Start and detached in OnDestroy.
  */
 using System.Collections.Generic;
 using Acme.Blocks;
@@ -25,15 +27,16 @@
 
         CardCaseEntity cardCase = Singleton<CardCaseSvc>.Instance.CardCase;
 
-        // Cards currently in the card case are filtered out; they come back through the DnCase
-        // handler.
+        // The first layout uses the same rule as the event handlers: the card exists, its count is
+        // above zero and it is not in the card case. Cards in the case come back through the
+        // DnCase handler.
         List<ItemEntity> itemList = Singleton<ItemSvc>.Instance.ItemPool.GetItemList<ItemEntity>(
             new List<ItemType>()
             {
                 ItemType.MonsterCard,
                 ItemType.ComsumeCard
             },
-            x => !cardCase.Contain(x.Eid));
+            x => IsShownInColl(x as CardItemEntity, cardCase.Contain(x.Eid)));
 
         Init(itemList);
 
@@ -82,8 +85,8 @@
 
     protected override ItemBaseViewScript CreateItemView(ItemEntity item)
     {
-        // The item must be a CardItemEntity; for any other type the cast yields null and SetData
-        // receives null.
+        // Items reaching this point have passed IsShownInColl, so they are CardItemEntity
+        // instances; the cast only guards against a caller that skips that check.
         CardViewScript ret = AppEnv.Instance.CreateRefComp<CardViewScript>();
 
         ret.IsShowName = true;
@@ -94,78 +97,105 @@
 
     protected void OnCardCaseSvc_DnCase(SC_CardCase_DnCase pbdata)
     {
-        // A card taken down from the case gets a fresh slot, then the whole grid is re-sorted.
-        CardItemEntity card = Singleton<ItemSvc>.Instance.ItemPool.GetItem<CardItemEntity>(pbdata.DnCaseEid);
-        ItemBaseViewScript view = CreateItemView(card);
-        AddElemViewToSlot(view);
-
-        Sort();
+        // A card taken down from the case is outside it now: it gets a slot, or is redrawn if it
+        // already has one, and the grid is re-sorted. A card missing from the pool or with no
+        // count left is not shown.
+        if (SyncCardSlot(pbdata.DnCaseEid, false))
+        {
+            Sort();
+        }
     }
 
     private void OnCardCaseSvc_UpCase(SC_CardCase_UpCase pbdata)
     {
-        ItemSlotViewScript slot = GetSlotByEid(pbdata.Elem.CardEid);
+        // The card placed in the case loses its slot. When the response also carries a card taken
+        // down in exchange (DnCaseEid above zero), that card gets a slot even if the placed card
+        // had none left to remove, and the grid is re-sorted once for both.
+        bool changed = SyncCardSlot(pbdata.Elem.CardEid, true);
+
+        if (pbdata.DnCaseEid > 0 && SyncCardSlot(pbdata.DnCaseEid, false))
+        {
+            changed = true;
+        }
+
+        if (changed)
+        {
+            Sort();
+        }
+    }
+
+   
+
+    private void OnItemSvc_CardValueChanged(List<long> eidList)
+    {
+        // Each changed card is reconciled with its current case state: it gets a slot when it is
+        // outside the case with a count above zero, is redrawn when it keeps its slot, and loses
+        // its slot otherwise. An eid listed twice is handled once, and sorting runs once after the
+        // batch and only when some slot was touched.
+        CardCaseEntity cardCase = Singleton<CardCaseSvc>.Instance.CardCase;
+        HashSet<long> handled = new HashSet<long>();
+        bool changed = false;
+
+        foreach (long eid in eidList)
+        {
+            if (!handled.Add(eid))
+            {
+                continue;
+            }
+
+            if (SyncCardSlot(eid, cardCase.Contain(eid)))
+            {
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            Sort();
+        }
+    }
+
+    // The one display rule of this grid: a card is shown when it exists in the pool, its count is
+    // above zero and it is not in the card case.
+    private static bool IsShownInColl(CardItemEntity card, bool inCase)
+    {
+        return card != null && card.Cnt > 0 && !inCase;
+    }
+
+    // Brings the slot of one card in line with IsShownInColl. inCase tells whether the card is in
+    // the card case at this moment. Returns true when a slot was added, removed or redrawn, so the
+    // caller knows the grid has to be sorted again.
+    private bool SyncCardSlot(long eid, bool inCase)
+    {
+        if (eid <= 0)
+        {
+            return false;
+        }
+
+        CardItemEntity card = Singleton<ItemSvc>.Instance.ItemPool.GetItem<CardItemEntity>(eid);
+        ItemSlotViewScript slot = GetSlotByEid(eid);
+        bool shown = IsShownInColl(card, inCase);
 
         if (slot == null)
         {
-            return;
-        }
-
-        RemoveSlot(slot.Pos);
-
-        // When the response also carries a card taken down in exchange (DnCaseEid above zero),
-        // that card gets a new slot here.
-        if (pbdata.DnCaseEid > 0)
-        {
-            CardItemEntity card = Singleton<ItemSvc>.Instance.ItemPool.GetItem<CardItemEntity>(pbdata.DnCaseEid);
+            if (!shown)
+            {
+                return false;
+            }
+
             ItemBaseViewScript view = CreateItemView(card);
             AddElemViewToSlot(view);
-        }
-    }
-
-   
-
-    private void OnItemSvc_CardValueChanged(List<long> eidList)
-    {
-        // For each changed card with no slot, it is added only if it is outside the case and its
-        // count is above zero; with a slot, it is removed when gone or at zero, otherwise redrawn.
-        // Sorting runs once after the whole batch.
-        foreach (long eid in eidList)
-        {
-            CardItemEntity card = Singleton<ItemSvc>.Instance.ItemPool.GetItem<CardItemEntity>(eid);
-            ItemSlotViewScript slot = GetSlotByEid(eid);
-
-            // 不包含
-            if (slot == null)
-            {
-                // 在卡盒中不显示
-                if (Singleton<CardCaseSvc>.Instance.CardCase.Contain(eid))
-                {
-                    continue;
-                }
-
-                // 数量大于0
-                if (card != null && card.Cnt > 0)
-                {
-                    ItemBaseViewScript view = CreateItemView(card);
-                    AddElemViewToSlot(view);
-                }
-            }
-            else
-            {
-                if (card == null || card.Cnt == 0)
-                {
-                    RemoveSlot(slot);
-                }
-                else
-                {
-                    slot.RefreshUI();
-                }
-            }
-        }
-
-        Sort();
-
+            return true;
+        }
+
+        if (!shown)
+        {
+            RemoveSlot(slot);
+            return true;
+        }
+
+        slot.RefreshUI();
+        return true;
     }
 
 
